When several solar systems in the collection change one after another, the collection raises ProracunChanged once for every single change. A listener that recalculates in response then does so repeatedly on half-updated data, although only the state after the last change matters.

Callers should be able to mark a run of changes as belonging together, so that listeners hear about them once, when the run is finished. The notice must still come if the run ends early through an exception, and a run without any change must stay silent. Code that does not ask for this keeps getting one event per change.

The collection attaches SolarniSustav_Changed to its items, and that handler does nothing but call OnProracunChanged. OnProracunChanged tests three things: that somebody listens, that GlobalEventsFlag is on, and that ApplicationState is not ShowDatabase. If all three hold, it raises ProracunChanged straight away. There is no notion of several changes belonging together, so the number of events a listener receives equals the number of changes the items report.

That matters because PodsustavProizvodnje subscribes its SolarniSustaviCollectionChanged handler to this event. The event's own comment says it fires after something affects the calculation, so the handler probably leads to recalculation further up. If a caller adjusts several items in a row, every step but the last triggers work on a state nobody wants to see. The results of those steps are thrown away at best, and shown for a moment at worst.

The existing lines already offer one way to silence this: switch GlobalEventsFlag off, make the changes, and switch it on again. I don't want to recommend that. The flag belongs to SharedGlobals and silences everything that consults it, not just this collection. It also forgets: a change that arrives while it is off fails the condition and leaves no trace, so the caller would have to remember to call OnProracunChanged by hand afterwards, whether or not anything really changed. What is missing is a local pause that remembers.

So I give the collection a method, ZapocniGrupnuIzmjenu, that opens a group and returns an IDisposable. While a group is open, OnProracunChanged records that a change took place instead of raising. When the group closes, the collection raises once if something was recorded and stays silent otherwise. Two private fields carry this: a count of open groups, _otvoreneGrupe, and a flag for the pending notice, _promjenaNaCekanju.

I prefer the disposable object to a pair of begin and end methods. With a pair, an exception between the two calls leaves the collection paused for good, and the failure is a quiet one: the calculation simply stops following the data. With a using block the closing step runs on every way out. It also means the announcement still goes out after a failure halfway, which is right, because the items changed before the exception really have changed.

The deferral sits in OnProracunChanged and not in SolarniSustav_Changed. OnProracunChanged is public, so other code may call it directly, and a direct call in the middle of a group should be folded into the same single notice. If I paused only the item handler, such a call would break through the group, and the listener would get the half-finished state after all. The handler itself keeps its one call, and only its comment needs to say what happens inside a group.

Inside OnProracunChanged I place the group test within the existing condition, not ahead of it. A change is therefore noted only when it would have been announced at that moment. If GlobalEventsFlag is off, or the application is in ShowDatabase state, or nobody listens, the change is dropped just as it is now. Putting the test first would turn a group into a way of smuggling suppressed changes past the global switch, because they would surface on closing.

Take a concrete run. One listener is attached, GlobalEventsFlag is on, the state is not ShowDatabase, and three items each raise ProracunChanged once. Under the present lines the condition holds three times and the listener is called three times. With the same three changes inside one group, _otvoreneGrupe is 1 throughout, each call sets _promjenaNaCekanju to true and returns, and the listener is called zero times. On closing, the count falls to 0, the flag is cleared, and the listener is called once. Without a group the count is 0 and the listener gets its three calls as before.

Groups can nest, since a method that opens one may be called by another that already has. That is why I keep a count and not a boolean. With an outer and an inner group the count goes 1, 2, 1, 0; a change made in the inner one sets the flag, closing the inner one leaves the count at 1 and raises nothing, and only closing the outer one raises. With a boolean, the inner close would end the outer group too early.

Closing has to be safe to repeat, because Dispose may legitimately be called twice. The group object drops its reference to the collection on the first call and returns at once on later ones. Without that, a second Dispose would take the count down again, either ending someone else's group or driving the count below zero, where the next group would bring it only back to 0 and defer nothing.

On closing I clear the pending flag before raising. If a listener throws, no stale notice is left behind for a later group to announce. If a listener changes an item in response, the count is already 0, so that change is raised immediately, as it is today. The closing step goes back through OnProracunChanged, so the listener and global checks apply once more. If global events have been switched off by then, the notice is dropped, which treats the closing moment like any other change happening at that time. I state this in the comment, since it is a choice a caller could notice.

The collection's own Dispose needs a line as well. It releases the child subscriptions and empties the list, and a notice still pending at that point would speak for items that are no longer there, so I clear the flag. I leave the count alone on purpose: an open group still holds the collection and will close itself later, and resetting the count to zero would make that close take it to minus one.

Nothing changes for existing callers. The constructors, Add, Remove and the CreateSolarniSustav calls in the heating and hot water collections keep their signatures, and PodsustavProizvodnje goes on receiving its event with the same sender and the same null arguments. A grouped notice uses that same raise, so a listener cannot tell it from an ordinary one and needs no changes. The count is a plain integer without locking; I assume the collection is used from one thread, which still has to be checked if that is ever not so.

A test should attach a counting listener and pin down these cases: three changes without a group give three calls; three changes in a group give none before closing and one after; an empty group gives none; nested groups give one call, at the outer close; a second Dispose on the same group does nothing; and an exception inside a using block still yields the one call. Two more are worth having: a change made while GlobalEventsFlag is off inside a group is not announced later even if the flag is back on at closing, and disposing the collection inside a group leaves nothing to announce.

@@ -1,7 +1,8 @@
 /*
  * Loads SolarniSustavMjesecno records from the V3_SolarniSustavi table into a collection, either
  * all rows or only the rows of one production subsystem. It then re-raises each item's
- * ProracunChanged event as the collection's own. Items enter through Add(object), which subscribes
+ * ProracunChanged event as the collection's own: once per change, or once for a whole group of
+ * changes opened with ZapocniGrupnuIzmjenu. Items enter through Add(object), which subscribes
  * the collection to the item before storing it, and Remove undoes that subscription. The Find
  * overloads are linear searches that return the first match. CreateSolarniSustav builds new items
  * without storing them, picks their purpose from a KonfiguracijaSustava, and sets their
@@ -24,6 +25,18 @@
         /// parameterless one.
         /// </summary>
         private PodsustavProizvodnje _podsustavProizvodnje;
+
+        /// <summary>
+        /// Number of groups of changes that are open now. Groups can be nested, so a plain flag
+        /// would not be enough; ProracunChanged is held back while this is above zero.
+        /// </summary>
+        private int _otvoreneGrupe = 0;
+
+        /// <summary>
+        /// True when at least one change was held back since the outermost group was opened, so
+        /// closing that group has something to announce.
+        /// </summary>
+        private bool _promjenaNaCekanju = false;
         #endregion
         #region Main properties
 
@@ -91,6 +104,11 @@
             // Child subscriptions are released before the underlying list is emptied.
             this.UnsubscribeChildObjects();
             this.List.Clear();
+
+            // A change still waiting for its group to close concerns items that are gone now.
+            // _otvoreneGrupe is left as it is, because every open group lowers it itself when it
+            // is closed.
+            _promjenaNaCekanju = false;
         }
 
         /// <summary>
@@ -232,6 +250,78 @@
         }
 
         #endregion
+        #region Grouped changes
+
+        /// <summary>
+        /// Opens a group of changes. Until the returned object is disposed, ProracunChanged is
+        /// not raised; closing the group raises it once if anything changed in the meantime, and
+        /// not at all if nothing did.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a using block, so that the group is closed on an exception as well:
+        /// <code>
+        /// using (solarniSustavi.ZapocniGrupnuIzmjenu())
+        /// {
+        ///     // several changes of the items
+        /// }
+        /// </code>
+        /// Groups can be nested; only closing the outermost one raises the event.
+        /// </remarks>
+        /// <returns>The open group; disposing it closes the group.</returns>
+        public IDisposable ZapocniGrupnuIzmjenu()
+        {
+            return new GrupnaIzmjena(this);
+        }
+
+        /// <summary>
+        /// Closes one group and, if it was the outermost one, announces the changes that were
+        /// held back.
+        /// </summary>
+        private void ZavrsiGrupnuIzmjenu()
+        {
+            _otvoreneGrupe--;
+
+            if (_otvoreneGrupe == 0 && _promjenaNaCekanju)
+            {
+                // Cleared before raising, so a listener that throws leaves no stale change behind
+                // for the next group.
+                _promjenaNaCekanju = false;
+
+                // The usual conditions are checked again here: if global events were switched off
+                // in the meantime, the announcement is dropped like any other change made now.
+                OnProracunChanged();
+            }
+        }
+
+        /// <summary>
+        /// One open group of changes. It counts itself in when created and out when disposed.
+        /// </summary>
+        private sealed class GrupnaIzmjena : IDisposable
+        {
+            /// <summary>
+            /// Collection whose event is held back; null once the group is closed.
+            /// </summary>
+            private SolarniSustav_Collection _kolekcija;
+
+            public GrupnaIzmjena(SolarniSustav_Collection kolekcija)
+            {
+                _kolekcija = kolekcija;
+                _kolekcija._otvoreneGrupe++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that somebody else has opened.
+                if (_kolekcija == null)
+                    return;
+
+                SolarniSustav_Collection kolekcija = _kolekcija;
+                _kolekcija = null;
+                kolekcija.ZavrsiGrupnuIzmjenu();
+            }
+        }
+
+        #endregion
         #region Events
 
         #region Solarni sustavi
@@ -244,7 +334,8 @@
         private void SolarniSustav_Changed(object sender, EventArgs e)
         {
             // A change in any item is re-raised from the collection, so a listener subscribes once
-            // here instead of on every item.
+            // here instead of on every item. While a group of changes is open, the call only notes
+            // the change, and the event follows when the group is closed.
             OnProracunChanged();
         }
 
@@ -255,6 +346,10 @@
         /// <summary>
         /// Pokreće se nakon utjecaja na proračun. 
         /// </summary>
+        /// <remarks>
+        /// Changes made inside a group opened with ZapocniGrupnuIzmjenu are announced together, by
+        /// a single event when the outermost group is closed.
+        /// </remarks>
         public event EventHandler ProracunChanged;
 
         /// <summary>
@@ -267,6 +362,14 @@
             // iterative-calculation flag. EventArgs is null, so handlers must not read e.
             if (ProracunChanged != null && Basics.SharedGlobals.Instance.GlobalEventsFlag && Basics.SharedGlobals.Instance.ApplicationState != Basics.SharedGlobals.AppState.ShowDatabase)
             {
+                // Inside a group the change is only noted. This comes after the conditions above,
+                // so a change that would not have been announced now is not announced later either.
+                if (_otvoreneGrupe > 0)
+                {
+                    _promjenaNaCekanju = true;
+                    return;
+                }
+
                 ProracunChanged(this, null);
             }
         }
